Reeling in with the harpoon depends on the frame rate: the rope shortens by a fixed amount every frame, at full pull from the first one, so a fast machine wins. Make it time-based, at about today's 60 fps pace, with a brief build-up, both tunable in the inspector. Reeling should also follow the player. It must stop during a pause, when the button is released during a pause, and when the player leaves the station. The reel-in prompt should appear for someone who takes over with something already hooked, and stay off at an empty station.

The reel-in code in Update is small, but almost everything about how the pull feels is decided there. When something is hooked, the rope is online and the state is neither CRASH_HOME nor DIVE, a held button calls ShortenRope with a step of 0.1. That step is the same on every call, and Update runs once per rendered frame, so the real speed of the winch is whatever the frame rate makes it.

The numbers make the problem plain. Holding the button for one second asks for 3 units of rope at 30 frames per second, 6 at 60 and 14.4 at 144. Two crews doing the same thing get very different results, and a frame drop in a busy moment slows the reel just when it is needed most. The first frame also asks for the full step, so there is no build-up at all.

The second weakness is who owns the flag. reelingIn is set on press and cleared on release, and nothing else touches it. UnregisterPlayer hides the crosshair and both prompts but leaves the flag alone. If a player walks off with the button down, the release probably goes to whatever they control next, and the station keeps winding with nobody at it.

Pausing has the same hole from another side. OnSubmitAction returns early whenever the game is paused, whether the call is a press or a release. Hold the button, pause, let go, resume: the release has been thrown away, the flag is still true, and the rope keeps coming in until the button is pressed and released again. Update does not look at Paused either, so as long as it keeps being called during a pause, a held flag keeps taking in rope.

The prompt is the third piece. onAttached turns it on without asking whether anybody is at the gun, while RegisterPlayer only assigns the player's ID to it and leaves the switching on to the next attach. So a harpoon that lands after the shooter has left lights a prompt at an empty station, and a player who takes over a gun with something already on the line gets no hint that they can reel.

I treat these as one job, because they are all the question of when the winch turns and for whom. Simply multiplying the step by Time.deltaTime would cure the frame rate and leave the rest. Moving the speed into the gun is another option, but the button state, the limit and the operator all live in the station, and ShortenRope already takes the amount as an argument, so the station can decide it without the gun changing.

For the speed I take 6 units per second as the default, which is the present 0.1 at 60 frames per second, so the full pull on a typical machine feels familiar. Build-up time gets its own value, 0.4 seconds. Both are public fields like the station's other inspector settings, and objects saved without them pick up the initialisers. A build-up of zero or less has to mean full speed at once, which needs its own branch, because dividing by it would be meaningless.

The build-up must not bring frame dependence back. If I raise the speed first and then multiply by the frame time, coarse frames take in more rope during the ramp than fine ones. Using the average of the speed at the start and end of the frame removes that for a linear ramp. With frames of 0.1 seconds the speed goes 1.5, 3, 4.5, 6 and the rope amounts are 0.075, 0.225, 0.375 and 0.525, which add up to 1.2. With frames of 0.2 seconds they are 0.3 and 0.9, again 1.2.

The only inexact spot is a frame in which the speed reaches its ceiling partway through, where the average slightly understates the pull. At ordinary frame rates that is negligible, and I don't think splitting the frame is worth the extra code. Over one full second from rest the default winch takes in 4.8 units: 1.2 while building up and 3.6 at full speed. That is less than the 6 of today at 60 frames per second, and it is the price of the softer start.

Stopping is immediate, not a ramp down. When the flag is off or any condition fails, the speed goes to zero, so the next pull starts from rest. The flag itself survives a failed condition, as it does now: a button held while the harpoon is in flight starts reeling when it lands, and one held through a pause picks up again afterwards. onAttached also zeroes the speed, so a catch swapped between two Update calls does not inherit the momentum of the previous one.

In OnSubmitAction, only a press should be ignored during a pause. A release can do no harm there, since all it does is stop something. That relies on the input code still delivering releases while the game is paused, which should be checked, but the station should at least not discard the ones it does get. UnregisterPlayer then clears the flag itself, so a player who comes back has to press again before anything moves.

For the prompt I need to know whether somebody is at the station. The base class may well track the player already, but I would have to check what it exposes and when it is updated, so a small private flag set in RegisterPlayer and cleared in UnregisterPlayer is the safer choice. I use it only for the prompt and not as a condition for reeling, so input handling gains no new dependency on it. On registering, the prompt goes on if there is a hooked object on an online rope, the same test that reeling starts from, and only after the player's ID has been assigned, so it should not briefly show someone else's button.

Larger single steps are a consequence to keep in mind. A frame of 0.2 seconds at full speed now asks for 1.2 units in one call, where it used to ask for 0.1. The limit still goes along with every call, 0 for a pickup and 5 for anything else, and ShortenRope probably clamps against it, but that is worth confirming with a slow frame near the limit. Other code reaches through the station for its Harpoon field, and that field keeps its name and type, so those callers are unaffected.

Tests should pin down the total rope requested over a fixed time at several frame lengths, with the ramp included, and full speed from the first frame when the build-up is zero. Beyond that, the ownership cases matter most: a release during a pause leaves the winch still after resuming, leaving with the button held stops it, registering with something hooked shows the prompt, and an attach at an empty station does not. It is also worth checking that a button held across a pause starts again from rest.

@@ -1,8 +1,9 @@
 /*
  * Turns one player's stick and two buttons into harpoon gun commands. The stick rotates the gun,
  * and the station visual copies that rotation so the crosshair follows the aim. One button passes
- * its press and release straight to the gun's shoot trigger; the other holds a reel-in flag that
- * Update reads every frame to shorten the rope. Awake subscribes to the gun's attach and detach
+ * its press and release straight to the gun's shoot trigger; the other holds a reel-in flag. While
+ * that flag is set and something hangs on the rope, Update runs a winch that builds up to a tunable
+ * speed and shortens the rope by elapsed time. Awake subscribes to the gun's attach and detach
  * events and OnDestroy removes them. The attach handler picks how far the rope may be reeled in,
  * and Register/UnregisterPlayer show or hide the crosshair and button prompts.
  */
@@ -16,7 +17,7 @@
     /// Controls:
     /// - Stick: aim weapon
     /// - Action Button 1 (Jump): shoot harpoon and pull back
-    /// - Action Button 2 (Action): reel in
+    /// - Action Button 2 (Action): hold to reel in, the pull builds up to full speed
     /// </summary>
     public class HarpoonStation : BaseStation
     {
@@ -34,9 +35,31 @@
         public GameObject ReelInIndication;
 
         /// <summary>
-        /// Set on press and cleared on release by OnSubmitAction; Update reads it every frame.
+        /// Set on press and cleared on release by OnSubmitAction, and cleared by UnregisterPlayer
+        /// when the player leaves; Update reads it every frame.
         /// </summary>
         bool reelingIn = false;
+
+        /// <summary>
+        /// Rope length taken in per second once the winch runs at full speed.
+        /// </summary>
+        public float ReelInSpeed = 6f;
+
+        /// <summary>
+        /// Seconds the winch needs from rest to ReelInSpeed. 0 or less gives full speed at once.
+        /// </summary>
+        public float ReelInSpinUpTime = 0.4f;
+
+        /// <summary>
+        /// Current winch speed in rope length per second; 0 whenever the winch is not turning.
+        /// </summary>
+        float reelSpeed = 0f;
+
+        /// <summary>
+        /// True between RegisterPlayer and UnregisterPlayer. Decides whether a new catch shows the
+        /// reel-in prompt.
+        /// </summary>
+        bool operated = false;
 
         /// <summary>
         /// The limit passed to ShortenRope, chosen in onAttached: 0 when a pickup is hooked, 5 for
@@ -71,23 +94,62 @@
 
         void Update()
         {
-            // Reeling needs a hooked object, an online rope and a state other than CRASH_HOME or
-            // DIVE. The flag is kept otherwise, so a held button resumes reeling once these hold
-            // again.
-            if (Harpoon.Hooked != null && Harpoon.HarpoonRope.RopeOnline && GameView.Instance.CurrentState != GameModel.State.CRASH_HOME && GameView.Instance.CurrentState != GameModel.State.DIVE)
-            {
-                if (reelingIn)
-                {
-                    // Runs once per Update call with a fixed step of 0.1, not scaled by
-                    // Time.deltaTime.
-                    Harpoon.ShortenRope(0.1f, ropeReelInLimit);
-                }
-            }
+            if (!reelingIn || !CanReelIn())
+            {
+                // The winch stops at once. The flag is kept, so a held button resumes reeling,
+                // from rest, once the conditions hold again.
+                reelSpeed = 0f;
+                return;
+            }
+
+            Harpoon.ShortenRope(TakeInRope(Time.deltaTime), ropeReelInLimit);
+        }
+
+        /// <summary>
+        /// True while an object is hooked on an online rope.
+        /// </summary>
+        bool HasCatch()
+        {
+            return Harpoon.Hooked != null && Harpoon.HarpoonRope.RopeOnline;
+        }
+
+        /// <summary>
+        /// The winch may turn when there is a catch, the game is not paused and the state is
+        /// neither CRASH_HOME nor DIVE.
+        /// </summary>
+        bool CanReelIn()
+        {
+            if (!HasCatch() || GameView.Instance.Paused)
+            {
+                return false;
+            }
+            return GameView.Instance.CurrentState != GameModel.State.CRASH_HOME
+                && GameView.Instance.CurrentState != GameModel.State.DIVE;
+        }
+
+        /// <summary>
+        /// Advances the winch speed by deltaTime and returns the rope length taken in meanwhile.
+        /// </summary>
+        float TakeInRope(float deltaTime)
+        {
+            if (ReelInSpinUpTime <= 0f)
+            {
+                reelSpeed = ReelInSpeed;
+                return reelSpeed * deltaTime;
+            }
+
+            float startSpeed = reelSpeed;
+            reelSpeed = Mathf.MoveTowards(reelSpeed, ReelInSpeed, ReelInSpeed / ReelInSpinUpTime * deltaTime);
+            // The average of both speeds keeps the build-up independent of the frame rate.
+            return (startSpeed + reelSpeed) * 0.5f * deltaTime;
         }
 
         private void onAttached()
         {
-            ReelInIndication.SetActive(true);
+            // Every catch starts with the winch at rest. The prompt addresses a player, so it
+            // stays off at an empty station.
+            reelSpeed = 0f;
+            ReelInIndication.SetActive(operated);
             // A hooked object carrying a PickupView gets limit 0; any other object gets 5.
             if (Harpoon.Hooked.GetComponent<Items.PickupView>() != null)
             {
@@ -115,7 +177,9 @@
         }
         public override void OnSubmitAction(bool pressed)
         {
-            if (GameView.Instance.Paused)
+            // Only a press is ignored during a pause. A release always counts, otherwise the
+            // winch would keep turning after the game resumes.
+            if (pressed && GameView.Instance.Paused)
             {
                 return;
             }
@@ -146,11 +210,13 @@
         public override void RegisterPlayer(CoopPlayer p)
         {
             Crosshair.SetActive(true);
-            // Both prompts show the registering player's buttons. The reel-in prompt is only
-            // switched on later, by onAttached.
+            operated = true;
+            // Both prompts show the registering player's buttons. The reel-in prompt appears now
+            // if something is already hooked, otherwise onAttached switches it on later.
             ShootIndication.GetComponent<VisualButtonDisplay>().SetPlayerID(p.PlayerID);
             ReelInIndication.GetComponent<VisualButtonDisplay>().SetPlayerID(p.PlayerID);
             ShootIndication.SetActive(true);
+            ReelInIndication.SetActive(HasCatch());
             base.RegisterPlayer(p);
         }
 
@@ -159,6 +225,10 @@
             Crosshair.SetActive(false);
             ReelInIndication.SetActive(false);
             ShootIndication.SetActive(false);
+            operated = false;
+            // The release of a button held while leaving may not reach this station any more, so
+            // the winch is let go here.
+            reelingIn = false;
             base.UnregisterPlayer();
         }
 
